When a user types a site key into the key column of the attributive company grid and leaves the cell, the descriptive columns beside it do not react. They keep whatever they showed before, so a row can pair a new key with another site's name and city. Only emptying the key clears them.

After a key is entered, the row should show that site's data straight away. If the key cannot be resolved, the descriptive columns should go blank and the lookup error should appear at once. Leaving the cell must still be allowed, with the typed text kept.

The header comment states the contract of this grid: column 0 holds a site key, and columns 1 to 6 show descriptive data for the site that key names. GridEditorExit is where a typed key arrives, and today it honours that contract in one case only. Its single condition is true when the column is 0 and the value has length zero, and then it writes six empty strings. Any other value passes through without effect on the row.

So the cause is a missing branch, not a wrong one. The existing comment says that blanking exists so that no stale site data stays in the row. That aim applies just as much when one key replaces another. A row whose key has just changed is the more misleading case, because it looks complete: a key, a name and a city, with nothing to hint that they belong to different sites.

Take a row that holds key 1000 and shows a short description of North in column 1. The user overwrites the key with 2000 and leaves the cell. Under the present lines the column is 0 and the length is 4, the condition is false, and column 1 still says North beside 2000. Under the new lines the non-empty value goes to a lookup, and columns 1 to 6 are rewritten from the site with key 2000.

If the user empties the cell instead, the length is 0 and the six columns become blank, both now and afterwards. If the editor closes in column 3, nothing happens before or after, because I return at once for any column other than 0. Those two inputs are the behaviour I must preserve, and splitting the combined condition into an early return and a plain length check keeps them easy to read.

The wrong pairing matters beyond looks. The header says that RetrieveData turns the key in column 0 into an object id, and that GetmBos does so for every row before returning the list. The detail state passes that list on to its business object. The key is therefore what counts for saving, while the user judges the row by its descriptions. Someone who mistypes a key sees the old, reassuring name and has no reason to look twice.

For the lookup I go from the key to the object id of the company root, then load the wrapper by that id, and build the Foundation from it. This costs two calls where one might do. I accept that because the object id is the form in which entries name their site, so the row is filled from the id that the key resolves to. It also avoids relying on the key lookup's result for more than its company root. I do not know that the result can be used directly as the wrapper, so I leave that shortcut alone.

Both calls use VDate.MAXDATE for both dates. A preview at any other date could show a description that differs from what the row displays once it is loaded again. I expect the loading and saving paths to resolve sites at the same date, and that is worth confirming, because the value of this feature lies in the preview agreeing with them.

An unknown key needs a decision. I could leave the old data in place and only report the error, but that brings back the very mismatch I am removing. I could also set valid to false, but that would change how the cell behaves on exit and might trap a user who wants to go and search for the right key. So I blank the six columns, show the exception through mDocumentController, and leave valid and value as they are. With 9999 typed and no such site, the row keeps 9999 with blank descriptions and the user sees the message.

The blanking sits in the VException handler and not ahead of the lookup. Clearing first would make a correct row flicker for nothing, and it would not help if an exception came halfway through the filling. In the handler it covers both a failed lookup and a partly filled row, and it happens before the message appears, so the grid behind the message is already consistent.

The same six assignments already exist twice: FillData writes them for mPos, and another branch writes them for a given row from a chosen Foundation. A third copy would make it easy for the column order to drift apart, so I want one method that takes a row and a Foundation. Both existing places can call it with the same row and the same object they use now, and the cells and their order stay the same. FillData keeps writing the key to column 0 itself, since a typed key must not be overwritten from here.

Blanking gets its own small method for the same reason, because it now has two callers: the emptied key and the failed lookup. I keep both methods private, so the public surface of the state does not grow. The row is always a parameter and never mPos, because the exit handler is told which row it concerns and the selection may already have moved on by then.

The wrapper and the Foundation are released before the method ends, the Foundation first, and the Guard is held around everything, including the error message. If the key lookup itself throws, no wrapper has been created and there is nothing to dispose, so the inner try starts only after the wrapper exists. Exceptions other than VException still propagate, though the Guard is disposed on the way out.

One cost is that the lookup runs on every exit from column 0 with a non-empty key, even when the text has not changed. I could compare with the current cell, but whether the grid has stored the new text by that moment is uncertain, and a wrong guess would skip exactly the refresh I want. A repeated lookup writes the same site again. It also means that a site filled in from elsewhere is read once more at MAXDATE when the editor closes, which is the version I want the row to settle on.

A test should pin down five cases for the exit handler: a known key replaces all six columns in the given row while another row is selected; an unknown key blanks them and shows the error once; an empty key blanks them without a lookup; another column touches nothing; and valid and value come back unchanged in each case. A further check on FillData should confirm that column 0 still receives the key and that the six descriptive values land in the same columns as before. The header comment also gains a sentence, so that the stated contract includes what leaving the key cell does.

@@ -4,8 +4,9 @@
  * at mPos into its grid row. RetrieveData goes the other way, turning the key in column 0 into an
  * object id on the selected entry, and GetmBos runs RetrieveData over every row before returning
  * the list. Only column 0 can be edited, and only after SetGridEditable turns editing on, which
- * also enables the New and Delete actions. Frame and grid are bound to this state in Initialize
- * and released again on dispose.
+ * also enables the New and Delete actions. Leaving the editor in column 0 brings columns 1 to 6
+ * in line with the key entered there. Frame and grid are bound to this state in Initialize and
+ * released again on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +125,7 @@
 							// columns 1 to 6 receive short and long description, location, branch,
 							// postal code and city.
 							mGrid.SetCellValue(0, mPos, cCompanyFoundation.GetPCompanyRoot().GetPCompanyKey());
-							mGrid.SetCellValue(1, mPos, foundationFromBO.GetShortDescription());
-							mGrid.SetCellValue(2, mPos, foundationFromBO.GetLongDescription());
-							mGrid.SetCellValue(3, mPos, foundationFromBO.GetLocation());
-							mGrid.SetCellValue(4, mPos, foundationFromBO.GetBranch());
-							mGrid.SetCellValue(5, mPos, foundationFromBO.GetCompanyPlantPostalAddress().GetPostalCode());
-							mGrid.SetCellValue(6, mPos, foundationFromBO.GetCompanyPlantPostalAddress().GetCity());
+							FillSiteColumns(mPos, foundationFromBO);
 						}
 						finally
 						{
@@ -152,6 +148,20 @@
 			{
 				guard.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Writes the descriptive data of the given site to columns 1 to 6 of the given row; the
+		/// key in column 0 is not touched.
+		/// </summary>
+		private void FillSiteColumns(Int32 row, Foundation foundation)
+		{
+			mGrid.SetCellValue(1, row, foundation.GetShortDescription());
+			mGrid.SetCellValue(2, row, foundation.GetLongDescription());
+			mGrid.SetCellValue(3, row, foundation.GetLocation());
+			mGrid.SetCellValue(4, row, foundation.GetBranch());
+			mGrid.SetCellValue(5, row, foundation.GetCompanyPlantPostalAddress().GetPostalCode());
+			mGrid.SetCellValue(6, row, foundation.GetCompanyPlantPostalAddress().GetCity());
 		}
 
 		public override void RetrieveData()
@@ -251,14 +261,7 @@
                                     )
                                     {
                                         foundationFromBO = foundation;
-                                        mGrid.SetCellValue(1, row, foundationFromBO.GetShortDescription());
-                                        mGrid.SetCellValue(2, row, foundationFromBO.GetLongDescription());
-                                        mGrid.SetCellValue(3, row, foundationFromBO.GetLocation());
-                                        mGrid.SetCellValue(4, row, foundationFromBO.GetBranch());
-                                        mGrid.SetCellValue(5, row,
-                                                        foundationFromBO.GetCompanyPlantPostalAddress().GetPostalCode());
-                                        mGrid.SetCellValue(6, row,
-                                                        foundationFromBO.GetCompanyPlantPostalAddress().GetCity());
+                                        FillSiteColumns(row, foundationFromBO);
                                     }
                                 }
                 }
@@ -266,16 +269,70 @@
 
 		public override void GridEditorExit(Int32 col, Int32 row, ref String value, ref Boolean valid)
 		{
-			// Emptying the key in column 0 blanks columns 1 to 6, so no stale site data stays in
-			// the row; in every case valid and value are left unchanged.
-			if ((col != 0 ? false : value.Length == 0))
-			{
-				mGrid.SetCellValue(1, row, "");
-				mGrid.SetCellValue(2, row, "");
-				mGrid.SetCellValue(3, row, "");
-				mGrid.SetCellValue(4, row, "");
-				mGrid.SetCellValue(5, row, "");
-				mGrid.SetCellValue(6, row, "");
+			// Columns 1 to 6 follow the key in column 0: an empty key blanks them, any other key
+			// is looked up, so no stale site data stays in the row; in every case valid and value
+			// are left unchanged.
+			if (col != 0)
+			{
+				return;
+			}
+			if (value.Length == 0)
+			{
+				ClearSiteColumns(row);
+			}
+			else
+			{
+				FillSiteColumnsByKey(row, value);
+			}
+		}
+
+		/// <summary>
+		/// Blanks columns 1 to 6 of the given row.
+		/// </summary>
+		private void ClearSiteColumns(Int32 row)
+		{
+			for (Int32 column = 1; column <= 6; column++)
+			{
+				mGrid.SetCellValue(column, row, "");
+			}
+		}
+
+		/// <summary>
+		/// Shows the site with the given key in columns 1 to 6 of the given row. If the lookup
+		/// throws a VException, the columns are blanked and the exception is shown.
+		/// </summary>
+		private void FillSiteColumnsByKey(Int32 row, String key)
+		{
+			CCompanyFoundation cCompanyFoundation = null;
+			String oidCompany = null;
+			Guard guard = new Guard(this.mDocumentController);
+			try
+			{
+				// The key is resolved to the root's object id first, the form in which an entry
+				// refers to its site.
+				oidCompany = PersonnelCompassignmentWrapper.CCompanyFoundation.GetObjectByKey(key, VDate.MAXDATE, VDate.MAXDATE)
+					.GetPCompanyRoot().GetObjectID();
+				cCompanyFoundation = new CCompanyFoundation(CCompanyFoundation.GetObjectFromObjectId(oidCompany, VDate.MAXDATE, VDate.MAXDATE));
+				try
+				{
+					using (Foundation foundation = new Foundation(cCompanyFoundation.GetCompanyFoundation().GetFoundation()))
+					{
+						FillSiteColumns(row, foundation);
+					}
+				}
+				finally
+				{
+					cCompanyFoundation.Dispose();
+				}
+			}
+			catch (VException vException)
+			{
+				ClearSiteColumns(row);
+				this.mDocumentController.ShowException(vException);
+			}
+			finally
+			{
+				guard.Dispose();
 			}
 		}
 
